The horizontal list of collage variations builds views only to throw them away. Every thumbnail that scrolls out of reach is discarded, so scrolling back inflates the same kind of row again, and each new list also creates one view that never appears. This makes scrolling through many variations needlessly expensive.

Rows should be reused as the list scrolls. Each thumbnail must still show its own collage, and a tap must still report the right view and position exactly once. It is acceptable for a thumbnail that has only just left the screen to return as it was last drawn.

The cause sits at the top of OnBindViewHolder. Every bind sets IsRecyclable to false on the holder, and nothing sets it back. RecyclerView takes that at its word: once such a row leaves the screen it goes neither into the cache nor into the pool, it is simply dropped. The next position that comes into view then finds nothing to reuse, so OnCreateViewHolder inflates row_collage_selection_variation again. The list pays the full cost of row creation on every scroll, in both directions, which defeats the point of using a RecyclerView here.

The constructor shows the same waste on a smaller scale. It builds a SquareLayoutBasedOnHeight, gives it the white_border background, and lets the local variable go out of scope. That view is never stored, returned or attached, so the border reaches no row. I drop it, because it is another view made only to be discarded, and I leave the constructor's parameters as they are. Callers create one adapter per list of collage states, passing the recycler view and a freshly built list, so that call has to keep compiling unchanged.

The flag is marked Important, so I ask what it protects before taking it away. The comment above it says a layout keeps the drawer and Id set for its position. That is only a concern if a bind leaves something of the previous item behind. It does not: each bind assigns a new CollageThumbnailDrawer made from _templates[position] and writes the new position into the Id. A reused layout therefore receives everything that belongs to its new item. What is missing is an explicit request to redraw. The CanvasDrawer setter probably invalidates the layout already, but I would rather not depend on that for a view that has drawn another collage, so I call Invalidate after the assignment. It costs nothing if the setter does the same.

The click handler needs more thought. Within one adapter, removing it before adding it already keeps a single subscription, so a row that moves from position 2 to position 9 fires once. But once rows can be pooled, a pool may be shared between several lists, or an adapter may be swapped while its rows are kept. A row bound first by one adapter and then by another would carry both handlers, since the second adapter can only remove its own. One tap would then also call the first adapter's action. So I override OnViewRecycled and take the handler off there. Binding attaches, recycling detaches, and a pooled row belongs to nobody.

I consider subscribing once when the holder is created, which looks tidier. It ties the row for good to the adapter that created it, though, and that is exactly the wrong owner when another adapter binds the row later. Keeping the subscription in the bind and pairing it with the release is the safer shape. I also keep the position in the layout's Id instead of asking the holder for it. The action receives the view itself, and code behind it could probably read that Id, so changing the mechanism would add risk without helping reuse.

Take a list of 20 variations where 4 fit on screen, and ignore prefetching. Today, scrolling to the end inflates 20 rows, and scrolling back to the start inflates about 16 more, because none of the earlier ones survive. With reuse, the list inflates the visible rows plus a few spares, and from then on binds those again. For a single row, suppose it is bound at position 2 and later at position 9. After the second bind it holds the drawer for _templates[9] and Id 9, so a tap reports position 9 once. Today that second position gets a newly inflated row instead.

One visible difference follows. RecyclerView keeps a small cache of rows that have just left the screen and returns them to the same position without binding. Such a row keeps its drawer, including the lock flag computed at its last bind, where today it would be rebuilt on return. Rows that stay on screen already behave this way until they are bound again, and the purchase check itself is untouched. A screen that must show a purchase at once should notify the adapter of the change, which it probably has to do today for the visible rows anyway.

I leave the old drawer on a pooled layout and do not clear it. Whether the layout accepts a null drawer still has to be checked, and the next bind replaces it regardless. The pool is small, so the few drawers it holds on to do not matter.

A test should scroll a list longer than the screen to the end and back and confirm that the number of created holders stays well below the number of binds. It should also bind one holder at position 2, recycle it, bind it at position 9, and check that a tap calls the action exactly once with 9. A last case should bind a holder with one adapter, recycle it there, bind it with a second, and check that only the second adapter's action runs.

@@ -3,6 +3,8 @@
  * holder's square layout a new CollageThumbnailDrawer, with the lock flag asked of the purchase
  * helper by tile count. It also writes the item's position into the layout's Id. The click handler
  * reads that Id back and reports the tapped view and position through OnItemSelectedAction.
+ * Rows are reused while the list scrolls: binding replaces everything that belongs to the
+ * previous item, and recycling takes the click handler off again.
  */
 using Android.App;
 using Android.Views;
@@ -32,24 +34,21 @@
         public CollageTemplateVariationsAdapter(RecyclerView recyclerView, List<CollageState> templates, bool removeFirstItemLock = false)
         {
             _templates = templates;
-            SquareLayoutBasedOnHeight layout = new SquareLayoutBasedOnHeight(AppEnvironment.Context);
-            layout.SetBackgroundResource(Resource.Drawable.white_border);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Holders are marked non-recyclable, so a layout keeps the drawer and Id set for its
-            // position.
+            // The holder may have shown another position before, so the drawer, the Id and the
+            // click handler are all set again here.
             var viewHolder = holder as CollageTemplateVariationsAdapterViewHolder;
-            //Important
-            holder.IsRecyclable = false;
             if (viewHolder != null)
             {
                 SquareLayoutBasedOnHeight layout = (SquareLayoutBasedOnHeight) viewHolder.Layout;
                 var template = _templates[position];
 
-                // Removing before adding keeps one handler on a layout that is bound again;
-                // otherwise a single tap would fire the callback twice.
+                // Removing before adding keeps one handler on a layout that is bound again
+                // without being recycled in between; otherwise a single tap would fire the
+                // callback twice. OnViewRecycled removes the handler from rows that are let go.
                 layout.Click -= OnCollageTemplateClick;
                 layout.Click += OnCollageTemplateClick;
                 
@@ -57,10 +56,27 @@
                 // state at that moment.
                 layout.CanvasDrawer = new CollageThumbnailDrawer(template, new TileCollageThumbnailDrawerPaintProvider(), 0.0125f,
                     AppEnvironment.Current.PurchaseHelper.ShouldShowLockForCollageWithNumTiles(template.TileStates.Count));
+                // A reused layout has already drawn another collage, so ask for a redraw.
+                layout.Invalidate();
+
                 // The Id carries the position to OnCollageTemplateClick; the third thumbnail gets
-                // Id 2 and is reported as position 2.
+                // Id 2 and is reported as position 2. A reused layout gets its new position here.
                 layout.Id = position;
             }
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            // A recycled row may be bound next by another adapter, which can only remove its own
+            // handler. Letting go of the row here keeps its taps from reaching this adapter too.
+            var viewHolder = holder as CollageTemplateVariationsAdapterViewHolder;
+            if (viewHolder != null)
+            {
+                SquareLayoutBasedOnHeight layout = (SquareLayoutBasedOnHeight) viewHolder.Layout;
+                layout.Click -= OnCollageTemplateClick;
+            }
+
+            base.OnViewRecycled(holder);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
